The project contract only lets the dashboard push design files to the server. Once an EJB file, CDT project, roof or floor panel PDF, bundle layout or attachment is uploaded, the client has no way to get it back. It cannot show the stored PDF, let someone re-download an attachment, or check what was imported. Please make each of these stored single files retrievable through the same API client. Binary content such as PDFs must arrive intact. Nothing about the existing uploads, renames or deletes may change.

Today the interface is write-heavy. ImportEjbFile, ImportCdtProject, ImportRoofPanelPdf, ImportFloorPanelPdf, ImportBundleLayoutFile and ImportAttachment all send a StreamPart up to a route under /api/projects/{projectId}. The only attachment operations besides upload are RenameAttachment and DeleteAttachment. None of these routes has a reading counterpart. A screen that wants to show the roof panel PDF or offer an attachment for download has nothing in IProdashAPI to call, because IProdashAPI is composed from IProjectAPI and the others.

I want the reads to mirror the writes, so each one reuses the route of its import. EJB, CDT, roof and floor PDFs get a GET on /ejb, /cdt, /roofpanelpdf and /floorpanelpdf. Bundle layouts get a GET on /bundle/{bundleId} with the same two route segments as ImportBundleLayoutFile. Attachments need something to say which one. Their import already puts bulk in the query string, so a fileName query value on /attachment fits the way this file already does things. Keeping the routes parallel means a maintainer reading one method can predict the other. The server probably exposes GETs on those same resources, but the exact routes still have to be checked against the API.

The return type is where other options are tempting. The file already uses IApiResponse<string> for creations and IApiResponse<List<string>> for most imports. A string would be wrong for PDFs and EJB archives, because decoding binary as text corrupts it. A byte[] would go through Refit's JSON deserializer and fail. Refit treats Stream specially and hands back the content stream without deserializing, so IApiResponse<Stream> gives the raw body. It also keeps the status code and the content headers, such as content type and disposition, on the IApiResponse. I prefer that over returning HttpContent: callers get a plain Stream and do not have to touch HTTP types, even though System.Net.Http is already imported. Stream needs System.IO, which the file does not import yet, so that using comes along.

For a concrete case, take a project "p1" whose roof panel PDF was uploaded with ImportRoofPanelPdf("p1", info, part). Today there is no call that returns those bytes. With the new member, GetRoofPanelPdf("p1") issues GET /api/projects/p1/roofpanelpdf and yields a readable Stream over the PDF body. GetAttachment("p1", "site plan.pdf") issues GET /api/projects/p1/attachment?fileName=site%20plan.pdf, because Refit URL-encodes query values. GetBundleLayoutFile("p1", "B-3") goes to /api/projects/p1/bundle/B-3.

Lifetime is the main edge case. The Stream is tied to the underlying response, so it stays readable only until the IApiResponse is disposed. I state that in the header comment and leave disposal to the caller, which is how Refit intends Stream responses to be used. A missing file is another case. It comes back as a non-success status, with IsSuccessStatusCode false and no content, just as the other IApiResponse calls here report failure. No new error handling is needed in the contract.

I deliberately leave out the bulk imports: ImportBuildList, ImportBulkDrawingFile and ImportBulkBuildLayout. They fan one upload into many stored items and return a list of strings. There is no single file to hand back on their routes, and inventing a listing format is a separate piece of work. The "bulkbulid" route spelling stays as it is, because nothing about the existing uploads may change.

The header comment currently says the contract covers creating projects, setting software, type and notes, and importing design files. It needs to mention reading imported files back, and explain that downloads return the raw body as a Stream tied to the response's lifetime. Every other statement in it about [Multipart] parts and list-of-strings results stays true. I give each new member a short summary in the style the file already uses for its non-obvious methods. These summaries say where the route or query value comes from, and for the bundle, which segment bundleId fills.

Every existing member keeps its signature, route and attributes, so current callers compile and send exactly what they send today. IProdashAPI only gains members. The Refit-generated implementation picks them up automatically. Any hand-written fake of IProdashAPI would need the new members added, which is probably limited to test doubles if such doubles exist at all.

Tests should pin the HTTP method and path for each new member against a stub handler: GET, not PUT, on the same path as the matching import. They should check the fileName query encoding, including a name with spaces. They should also confirm that a binary payload with non-UTF-8 bytes reads back byte for byte through the Stream, which proves nothing JSON-deserializes or text-decodes it. A 404 from the stub should surface as an unsuccessful IApiResponse and not as a thrown exception.

@@ -1,11 +1,14 @@
 /*
  * Refit contract for project management: fetching one project or the overview, creating projects
  * from an uploaded file or an empty request, setting design software, type and notes, and
- * importing design files. Uploads use [Multipart], so each parameter not bound to the route or
- * query, including BasicDesignFileInfo objects, becomes its own form part beside the StreamPart
- * file. Many imports return a list of strings.
+ * importing design files and reading single imported files back. Uploads use [Multipart], so each
+ * parameter not bound to the route or query, including BasicDesignFileInfo objects, becomes its
+ * own form part beside the StreamPart file. Many imports return a list of strings. Downloads use
+ * GET on the same route as the matching import and hand back the raw body as a Stream, which
+ * stays readable only until the IApiResponse is disposed; callers dispose it when done.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ProductionDashboard.API.Core.Models;
@@ -40,6 +43,16 @@
     [Put("/api/projects/{projectId}/cdt")]
     [Multipart]
     Task<IApiResponse> ImportCdtProject(string projectId, StreamPart file);
+    /// <summary>
+    /// Reads back the EJB file stored for the project, as uploaded on creation or through ImportEjbFile.
+    /// </summary>
+    [Get("/api/projects/{projectId}/ejb")]
+    Task<IApiResponse<Stream>> GetEjbFile(string projectId);
+    /// <summary>
+    /// Reads back the CDT project file last imported through ImportCdtProject.
+    /// </summary>
+    [Get("/api/projects/{projectId}/cdt")]
+    Task<IApiResponse<Stream>> GetCdtProject(string projectId);
     [Put("/api/projects/{projectId}/buildlist")]
     [Multipart]
     Task<IApiResponse<List<string>>> ImportBuildList(string projectId, StreamPart file);
@@ -58,6 +71,16 @@
     [Put("/api/projects/{projectId}/floorpanelpdf")]
     [Multipart]
     Task<IApiResponse<List<string>>> ImportFloorPanelPdf(string projectId, BasicDesignFileInfo fileInfo, StreamPart file);
+    /// <summary>
+    /// Reads back the roof panel PDF last imported through ImportRoofPanelPdf.
+    /// </summary>
+    [Get("/api/projects/{projectId}/roofpanelpdf")]
+    Task<IApiResponse<Stream>> GetRoofPanelPdf(string projectId);
+    /// <summary>
+    /// Reads back the floor panel PDF last imported through ImportFloorPanelPdf.
+    /// </summary>
+    [Get("/api/projects/{projectId}/floorpanelpdf")]
+    Task<IApiResponse<Stream>> GetFloorPanelPdf(string projectId);
     
     /// <summary>
     /// bundleId fills a second route segment after projectId.
@@ -65,6 +88,11 @@
     [Put("/api/projects/{projectId}/bundle/{bundleId}")]
     [Multipart]
     Task<IApiResponse<List<string>>> ImportBundleLayoutFile(string projectId, string bundleId, StreamPart file);
+    /// <summary>
+    /// Reads back the layout file stored for one bundle; bundleId fills the same route segment as in ImportBundleLayoutFile.
+    /// </summary>
+    [Get("/api/projects/{projectId}/bundle/{bundleId}")]
+    Task<IApiResponse<Stream>> GetBundleLayoutFile(string projectId, string bundleId);
     /// <summary>
     /// [Body] sends notes as the request body rather than as a query parameter.
     /// </summary>
@@ -75,6 +103,11 @@
     [Put("/api/projects/delete")]
     Task<IApiResponse> DeleteAttachment(DeleteAttachmentModel model);
     /// <summary>
+    /// Reads back one attachment by the file name it is stored under; fileName goes in the query string.
+    /// </summary>
+    [Get("/api/projects/{projectId}/attachment?fileName={fileName}")]
+    Task<IApiResponse<Stream>> GetAttachment(string projectId, string fileName);
+    /// <summary>
     /// Unlike the other imports, this one uses POST.
     /// </summary>
     [Post("/api/projects/{projectId}/bulkbulid")]
